When the player presses Replay on the mahjong-complete dialog, the board restarts but the dialog stays on screen. Its stars object stays in the scene and the shine keeps rotating, so a screen that wants a fresh start has no way to get the dialog out of the way. Callers need a way to make Replay close the dialog, with the usual disappear animation, before the mahjong restarts. OnHide should report that the player did not move on. The current behaviour must stay the default. Repeated Replay clicks while the dialog fades must not restart the game twice.

Today the dialog has two exits that behave very differently. handleNextClick calls internalHide(true), and that runs the whole teardown: OnHide is told the result was successful, RotateShineCoroutine is stopped, the three star children under the stars object's "stars" child are destroyed, the disappear lerp is started, the hide coroutine is handed the window, and CurrentPanel is cleared. handleReplayClick only calls MahjongUI.MahjongScript.replayCurrentMahjong() once ShowStarsCoroutine is null. The panel, the stars object and the rotating shine all stay exactly as they were.

For some flows that is fine, because replaying might just reset the board behind a dialog the player will close later with Next. For others it is awkward. The restarted board sits under a dialog that still says the mahjong is complete, and nothing in this class ever stops the shine rotation on that path. The private internalHide already takes a successfully flag, but every call passes true. The "closed without moving on" case is half built and never used.

I want an opt-in switch, a public bool HideOnReplay that defaults to false, set the same way Result and BestResult are set before show. A caller in MahjongUI creates the window with new and assigns Result and BestResult. Setting one more field there, only where it is wanted, is the least intrusive shape. I keep the default false so that every present caller, and the board test that waits for ShowStarsCoroutine to become null, sees exactly what it sees now.

The other route the code suggests is to always hide on Replay. That would change behaviour for callers that rely on the window staying up, and OnHide would start firing where it never fired before. A second public method such as a hideWindow callable from MahjongScript would split the decision across two classes. The bool keeps the decision where the window is configured.

When the option is set, Replay calls internalHide(false) first and replayCurrentMahjong() second. Hiding first means OnHide hears about the close before the board is rebuilt. The teardown, meaning the stopped shine, destroyed stars and started fade, is already under way when the new game begins. Passing false reuses the existing flag for its obvious meaning, that the player did not advance. A handler that probably loads the next level on true will not do so here. How each OnHide handler treats false still has to be checked where the option gets switched on.

The edge case that matters is a second click. After internalHide, CurrentPanel is null, but the panel and its buttons are probably still on screen while the disappear lerp runs. A second internalHide would look up "stars"/"star1" children that were already destroyed and fail on the null result. It would also call OnHide a second time before failing. So inside the HideOnReplay branch I return early when CurrentPanel is null. I keep that check out of internalHide itself and out of the default branch, so Next and the plain Replay path behave exactly as before. The existing ShowStarsCoroutine gate stays outermost, and Replay is still ignored while the star animation runs.

Two examples. With HideOnReplay left false and the star animation finished, a Replay click calls replayCurrentMahjong once. OnHide is not called, RotateShineCoroutine keeps running and CurrentPanel stays set, the same as now. With HideOnReplay true, the same click calls OnHide(false), stops and clears RotateShineCoroutine, destroys star1 to star3 under "stars", starts the hide coroutine, clears CurrentPanel and then replays. A second click during the fade finds CurrentPanel null and does nothing, so the game is restarted once.

Several comments have to be corrected with the behaviour. The header says Next runs internalHide. It should also say Replay can do so under the option. The comment inside handleReplayClick claims the window stays open, which becomes true only by default. The comment on OnHide inside internalHide should say which value each button passes. The field gets its own doc comment next to Result and BestResult, since it must be set before the click happens.

Nothing else moves. show still returns early while a panel is open, and internalHide still clears CurrentPanel, so show can run again after a replay-close exactly as after Next. Buttons, texts, star activation and setStarsAlpha are untouched.

A test should pin both modes. With the default, after ShowStarsCoroutine becomes null, a Replay click leaves the window open and OnHide uncalled. With HideOnReplay set, one click reports false through OnHide, the window closes and the board restarts once. A second click before the fade ends triggers neither another OnHide nor another replay.

@@ -5,7 +5,9 @@
  * the appear lerp, the other rotates the shine, and both get this window so they can call back
  * into it, for example to setStarsAlpha. The Replay and Next buttons start hidden and ignore
  * clicks while ShowStarsCoroutine is set. Next runs internalHide, which reports success through
- * OnHide, stops the shine rotation and starts the disappear animation.
+ * OnHide, stops the shine rotation and starts the disappear animation. Replay keeps the window
+ * open by default; with HideOnReplay set it first runs internalHide with an unsuccessful result
+ * and then restarts the current mahjong.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,14 @@
     /// </summary>
     public int Result = 0;
     public int BestResult = 0;
+
+    /// <summary>
+    /// Set before the player can click Replay. When false (the default) Replay restarts the
+    /// current mahjong and leaves the window open. When true Replay closes the window like Next
+    /// does, reporting false through OnHide, and then restarts the current mahjong.
+    /// </summary>
+    public bool HideOnReplay = false;
+
     public MusicScript MusicScript;
 
     public MahjongCompleteWindow()
@@ -115,7 +125,8 @@
     {   
         if (OnHide != null)
         {
-            // OnHide fires before the stars are torn down and passes the success flag through.
+            // OnHide fires before the stars are torn down and passes the success flag through:
+            // true when Next closes the window, false when Replay closes it under HideOnReplay.
             OnHide(successfully);
         }
 
@@ -143,9 +154,24 @@
     private void handleReplayClick()
     {
         // Replay is ignored while the star animation handle is set. When it runs, the window stays
-        // open and MahjongScript restarts the current mahjong.
+        // open by default and MahjongScript restarts the current mahjong. With HideOnReplay set the
+        // window first closes with an unsuccessful result, so the restarted board is not left
+        // under the dialog and the shine stops rotating.
         if (ShowStarsCoroutine == null)
         {
+            if (HideOnReplay)
+            {
+                // Once the window is closing CurrentPanel is null while its buttons may still be
+                // on screen during the fade; a further click must neither hide twice nor replay
+                // the mahjong again.
+                if (CurrentPanel == null)
+                {
+                    return;
+                }
+
+                internalHide(false);
+            }
+
             MahjongUI.MahjongScript.replayCurrentMahjong();
         }
     }
